The character-creation options panel can lose answers. When two answers to a question share a UIOrdering, only the later one appears, and an answer whose ordering lies past the last button never appears. A negative ordering raises an exception. Players then cannot pick a background that the question offers. Every answer should be shown while the row has buttons for it. The first listed answer keeps a contested position, and the others go to positions nobody asked for. Adding an answer directly at a negative position should be ignored, like one past the end. Well-ordered questions must look as they do today.

SetOptions clears the row and then hands each choice straight to AddOption, with the background's UIOrdering as the button index. That is right only while the orderings within one question are distinct and all fall inside the row. Nothing here checks either condition, and the existing comment admits that two options with the same ordering land on one button and the later one wins.

There are three ways for an answer to go wrong. A shared ordering overwrites the earlier answer. An ordering at or past buttons.Length fails the guard in AddOption, so the answer is skipped without a sign. A negative ordering passes that guard, because it only tests the upper bound, and the array access then throws in the middle of the loop, so the choices after it are never placed either.

Take a row of four buttons and answers A, B, C and D with orderings 0, 1, 1 and 2. At present A goes to button 0, B to button 1, C replaces B there, and D goes to button 2. Button 3 stays hidden although B has nowhere to be seen. With the new placement A, B and D sit on 0, 1 and 2, and C, which finds button 1 taken, moves to button 3.

With the same row and orderings 0, 4 and 1, the second answer is dropped today because 4 is not below 4. It will instead appear on button 2, the first one left over. If that ordering were -1, the present code would throw at buttons[-1] after placing only the first answer; the new code treats it like any other ordering that has no button and also puts it on button 2.

I do the placement in two passes. The first gives each option its own button if that button exists and is still free, and sets the rest aside. The second hands out what remains. A single pass that moved a clashing answer on at once would be shorter, but it could take a button that a later answer rightfully asks for: in the first example C would grab button 2 and push D off it. Packing all answers from button 0 in sorted order would also avoid losses, but it would close gaps that someone may have left in the orderings on purpose, and so change questions that display correctly now.

On a clash the first listed answer keeps the button, where today the last one does. Once both are shown, the choice matters only for position, and first come, first served is the easier rule to predict. The displaced answers are taken by UIOrdering, so orderings 7 and 6 beyond the end still appear with 6 ahead of 7. OrderBy is a stable sort, which List.Sort is not, so answers with equal orderings keep their listed order. That is the reason for bringing in System.Linq.

A free button is one whose result is null. ClearOptions runs at the start of SetOptions, and GetOption already relies on a cleared slot giving null, so no second record of occupied slots is needed. The option's bgDef is dereferenced for its ordering before anything is placed, so an option without a background fails there, as it does now, and cannot pass for an empty slot.

The bounds rule moves into one small helper, HasButton, used by SetOptions, AddOption and GetOption. GetOption already tests both ends, so its answers do not change. AddOption gains the lower bound, which means a direct call with a negative index is ignored instead of throwing, the same treatment an index past the end gets. I leave its overwriting behaviour alone, since a caller that names an exact button probably means that button.

If a question has more answers than the row has buttons, some still cannot be shown. The second pass stops once no free button is left, so the displaced answers with the highest orderings are the ones that miss out. The background selection panel passes question.choices in and reads the pick back through GetOption with an option number, so a moved answer should resolve to its own background. Whether any other code assumes that a button's index equals the UIOrdering of its background still has to be checked.

Tests should pin down the two four-button examples, including that GetOption returns the matching background for every moved answer. They should also cover a clash listed before the rightful owner of the next button, a negative ordering, and two orderings past the end given in reverse. A question with distinct orderings and a gap must keep its gap, and one with more answers than buttons must fill the row without throwing. The file's opening comment and the comments on placement need to state the new rule, since the old wording becomes false.

@@ -1,7 +1,8 @@
 /*
  * Drives a fixed row of answer buttons for one character-creation background question.
  * SetupButtons wires each button to report "option1", "option2" and so on to a parent module.
- * SetOptions places each answer on the button given by its background's UIOrdering, and GetOption
+ * SetOptions places each answer on the button given by its background's UIOrdering, or on a free
+ * button when that one is missing or already taken, as long as the row has one left. GetOption
  * maps a zero-based button index back to the stored BackgroundDef. ClearOptions runs when the
  * module joins the hierarchy and before every SetOptions, so answers from an earlier question do
  * not stay visible.
@@ -12,6 +13,7 @@
 using BattleTech.UI.TMProWrapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Localize;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -81,8 +83,9 @@
 
         public void AddOption(int index, string optionText, BackgroundDef bkgDef)
         {
-            // An index at or past the button count is ignored, so that option is simply not shown.
-            if (index < buttons.Length)
+            // An index outside the row is ignored, so that option is simply not shown. SetOptions
+            // only passes indices that have a button.
+            if (HasButton(index))
             {
                 OptionButton b = buttons[index];
                 b.button.gameObject.SetActive(true);
@@ -94,19 +97,55 @@
         public void SetOptions(IEnumerable<BackgroundQuestionOption> choices)
         {
             ClearOptions();
+
+            // Options that cannot have the button their UIOrdering asks for.
+            List<BackgroundQuestionOption> displaced = new List<BackgroundQuestionOption>();
             foreach (BackgroundQuestionOption option in choices)
             {
-                // Placement follows UIOrdering, not enumeration order. Two options with the same
-                // ordering land on one button, and the later one wins.
-                AddOption(option.bgDef.UIOrdering, option.text, option.bgDef);
+                // Placement follows UIOrdering, not enumeration order. When two options have the
+                // same ordering, the first one keeps the button.
+                int index = option.bgDef.UIOrdering;
+                if (HasButton(index) && buttons[index].result == null)
+                    AddOption(index, option.text, option.bgDef);
+                else
+                    displaced.Add(option);
             }
+
+            // Placed only now, so that a displaced option never takes a button that another
+            // option's ordering asks for. OrderBy is stable: equal orderings stay as listed.
+            foreach (BackgroundQuestionOption option in displaced.OrderBy(o => o.bgDef.UIOrdering))
+            {
+                int index = FindFreeButton();
+                // The row is full, so the remaining options cannot be shown.
+                if (index < 0)
+                    break;
+                AddOption(index, option.text, option.bgDef);
+            }
+        }
+
+        private bool HasButton(int index)
+        {
+            return index >= 0 && index < buttons.Length;
+        }
+
+        /// <summary>
+        /// The index of the first button without a background, or -1 when every button is taken.
+        /// </summary>
+        private int FindFreeButton()
+        {
+            for (int i = 0; i < buttons.Length; ++i)
+            {
+                if (buttons[i].result == null)
+                    return i;
+            }
+            return -1;
         }
 
         public BackgroundDef GetOption(int optionNum)
         {
             // Zero-based, unlike the "optionN" messages. An out-of-range index or a cleared slot
             // gives null.
-            if (optionNum < 0 || optionNum >= buttons.Length)
+            if (!HasButton(optionNum))
                 return null;
             return buttons[optionNum].result;
         }
